The battle HUD can contradict itself. It prints the elapsed seconds exactly as the battle process reports them, next to the total game time, and nothing keeps the first within the second. So an elapsed value that overshoots shows as something like "61" beside "60". The progress bar uses the same unchecked value, and a total of zero would send it 0/0 or a division by zero. The elapsed label, the bar and the total label should always agree. The elapsed value should stay between zero and the total, and the bar should be empty when there is no usable total.

Each redraw runs three separate steps. `ShowTimeTotal` writes `Controller.GAME_TIME_SEC` into the total label. `ShowTime` writes `GetElapsedTime()` into the elapsed label. `ShowTimeProgressBar` calls `GetElapsedTime()` a second time, copies the total into a float and sets `_pbTime.value = time / total`. `GetElapsedTime` returns `procBattle.TimeElapsed` unchanged, or 0 when there is no battle process.

The elapsed time comes from a timer in the battle process. That timer probably ticks in fixed steps and checks for the end of the game only after incrementing. So nothing in this window rules out an elapsed value above the total, or a value that is briefly negative. Take a 60-second game where `TimeElapsed` reads 61 on the last redraw. Today the labels show 61 and 60, and the bar gets 61/60, about 1.017. A `GAME_TIME_SEC` of 0 is even worse: the bar gets 0/0, which is NaN, or 5/0, which is positive infinity. What the slider does with either value depends on its own handling, not on anything this window decides.

The fix belongs where the numbers are shown, and the HUD's job is to show one consistent picture. I will read the total once per redraw and read the elapsed time once. I will clamp the elapsed time to the range from zero to the total, then pass both values to the three display steps. Reading once also means the label and the bar can never use two different reads of `TimeElapsed` within one redraw.

I considered clamping only the bar fraction, for example with `Mathf.Clamp01`. That would leave the "61 of 60" label in place, and it would not help with NaN, since NaN fails every comparison and passes straight through a clamp. Clamping the integer elapsed value fixes both displays at once. A separate check on the total then covers the division. `GetElapsedTime` is private, so giving it the total as a parameter affects nothing outside the class.

The edge cases take some care. A total of zero or less would make a naive clamp's upper bound fall below its lower bound. So the upper bound is `Mathf.Max(total, 0)`, and with that bound the elapsed value comes out as 0 whenever the total is not positive. The bar then checks `total <= 0` itself and sets 0 instead of dividing. When the total is positive, the division is done as `(float)time / total`, which keeps the old protection against integer division. `GAME_TIME_SEC` is probably an int, because it already goes through `SetLabelInt`, so holding it in an `int` local is safe. The missing-battle case keeps its meaning: elapsed stays 0, and now the bar reads exactly 0 as well.

Here is what the new lines give. With a total of 60 and 61 reported, the labels show 60 and 60 and the bar gets 1.0. With 15 reported, the labels show 15 and 60 and the bar gets 0.25, as the existing comment describes. With a total of 0 and any elapsed value, the labels show 0 and 0 and the bar gets 0. A report of -1 against 60 shows 0 with an empty bar.

Beyond the three display methods and `GetElapsedTime`, the file's header comment also needs a correction. It says the HUD shows "the elapsed seconds", which would no longer be exact. It should say that the elapsed value is capped at the total. The score display, the button handlers and the one-time banner start have nothing to do with this problem and stay as they are.

A test should set up a battle whose `TimeElapsed` is above `GAME_TIME_SEC` and check that the elapsed label equals the total label and that the bar value is exactly 1. A second case with a mid-game value should check that 15 of 60 still gives 0.25. If the test harness can substitute the total, a third case with a total of 0 should assert that the bar value is 0 and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Battle HUD. It binds the attack and pause buttons to the battle process. On each redraw it shows
- * the total game time, the elapsed seconds, a progress bar of elapsed over total time, and the
- * current score. Becoming visible queues a redraw. The first time any instance becomes visible, it
+ * the total game time, the elapsed seconds (kept between zero and the total), a progress bar of
+ * elapsed over total time, and the current score. Becoming visible queues a redraw. The first time
+ * any instance becomes visible, it
  * also starts the banner ad through the "goAdHandle" object.
  */
 using UnityEngine;
@@ -54,28 +55,34 @@
 
     private void ShowGameTime()
     {
-        ShowTimeTotal();
-        ShowTime();
-        ShowTimeProgressBar();
+        // Read both values once so the labels and the bar agree within one redraw.
+        int total   = Controller.GAME_TIME_SEC;
+        int elapsed = GetElapsedTime(total);
+
+        ShowTimeTotal(total);
+        ShowTime(elapsed);
+        ShowTimeProgressBar(elapsed, total);
     }
-    private void ShowTimeTotal()
+    private void ShowTimeTotal(int total)
     {
-        SetLabelInt(_lbTimeTotal, Controller.GAME_TIME_SEC);
+        SetLabelInt(_lbTimeTotal, total);
     }
-    private void ShowTime()
+    private void ShowTime(int time)
     {
-        int time = GetElapsedTime();
         SetLabelInt(_lbTime, time);
     }
-    private void ShowTimeProgressBar()
+    private void ShowTimeProgressBar(int time, int total)
     {
-        float time = GetElapsedTime();
-        // Held as a float so the division below is not integer division, which would stay 0 until
-        // the end.
-        float total = Controller.GAME_TIME_SEC;
+        // With no usable total there is no fraction to show; an empty bar instead of NaN.
+        if (total <= 0)
+        {
+            _pbTime.value = 0f;
+            return;
+        }
 
+        // Cast so the division is not integer division, which would stay 0 until the end.
         // For example, 15 elapsed seconds of a 60-second game sets the bar to 0.25.
-        _pbTime.value = time / total;
+        _pbTime.value = (float)time / total;
     }
     private void ShowGameScore()
     {
@@ -96,7 +103,7 @@
         procBattle.StartPause();
     }
 
-    private int GetElapsedTime()
+    private int GetElapsedTime(int total)
     {
         // Stays 0 when no battle process exists.
         int elapsedTime = 0;
@@ -107,6 +114,9 @@
             elapsedTime = procBattle.TimeElapsed;
         }
 
+        // Never show less than zero or more than the total game time.
+        elapsedTime = Mathf.Clamp(elapsedTime, 0, Mathf.Max(total, 0));
+
         return elapsedTime;
     }
 }
